The 3D tissue area knows its pixel bounds and its centimetres per pixel, but gives no way to turn a pixel position into a position in the centred centimetre region, or back again. Anyone needing that must redo the centring and scaling by hand, and after a cleanup the zero scale silently yields meaningless numbers.

Let the area convert points in both directions, measured from the centre of its bounds, and expose that centre and whether conversion is currently possible. With no usable bounds or scale, a conversion should give no result. Existing update and cleanup behaviour must stay the same.

The area stores Bounds, CmPerPixel and GlobalOffset, and its own header says those values become a centred region in centimetres. That covers the region as a whole and says nothing about a single point in it. Someone holding a pixel position has the ingredients for a conversion but not the conversion, so they have to know that the origin is the middle of the bounds and not their corner.

That is easy to get wrong. Take bounds with X 100, Y 50, width 401 and height 300 at 0.02 cm per pixel. The region is 8.02 by 6 cm, so centred horizontally it runs from -4.01 to 4.01. Multiplying a pixel X of 400.5 by the scale gives 8.01, which lies far outside. The right answer subtracts the centre, 300.5, first and gives 2. The present class offers nothing that steers a caller to the second form.

The cleaned-up state is the other trap. Cleanup sets the bounds to Int32Rect.Empty and the scale to 0. A hand-written conversion then maps every pixel to zero centimetres, which looks like a valid hit on the centre, and the reverse divides by zero and yields infinity or NaN. Neither outcome tells the caller that there is simply no image geometry at the moment.

So I want two methods on the area, PixelToCm and CmToPixel, both returning a nullable Point. Null is the honest answer when nothing can be converted, because every real Point, including (0, 0), is a legitimate position. Throwing would be harsher than the situation deserves, since an area that has been cleaned up is in an ordinary state. A caller who wants to ask beforehand can read CanConvertPixels, which requires the bounds to have an area and the scale to be greater than zero. Both methods test that same property, so the question and the answer cannot disagree.

The centre becomes a property too, CentreInPixels, because both directions need it and an overlay may want to draw it. It depends only on the bounds, so it has to change whenever they do. At present Cleanup and Update each assign the three values on their own, and adding a fourth assignment to both would invite one of them to be forgotten. I prefer a private SetGeometry that stores the three values and derives the centre, with both methods going through it. A getter that recomputes the centre would also work, but a single writer keeps the whole geometry together and leaves Update and Cleanup shorter.

Order matters in Update. The new values have to be in place before ViewPort.CheckModify and ViewPort.Download run, since Tissue3DPhysicalCoordinate multiplies Bounds.Width and Bounds.Height by CmPerPixel. SetGeometry sits exactly where the three assignments are now, so the download sees the same values as today, and the flag, the download and the log line follow unchanged. Cleanup still ends with empty bounds, a zero scale and a default offset, and still does not touch the view port.

Two numeric details deserve care. The width and height are integers, so halving them with integer division would shift the centre by half a pixel for odd sizes; for the width of 401 it would give 300 instead of 300.5. Dividing by 2.0 avoids that and also makes the addition happen in double. Pixels outside the bounds are converted like any others and not clamped, because a drag that leaves the image still has a meaningful position and the caller can compare it with the bounds.

I leave GlobalOffset out of the conversion. The lines here do not state its unit, and folding it in on a guess would be worse than documenting that the result is relative to the centre. Both axes also keep the direction of the pixel axes, so Y grows the way it does in pixels. A centred region has the same extent either way, but whether its vertical axis is probably meant to point up still has to be checked before anyone draws with these values.

A test should pin the example above: pixel (400.5, 200) gives (2, 0), and (2, 0) comes back as (400.5, 200) within a small tolerance. The corner pixel (100, 50) should give (-4.01, -3). After Cleanup both methods should return null and CanConvertPixels should be false, and the same should hold for bounds with zero width or a scale of 0. Existing callers need no change, because the three current properties and the signatures of Update and Cleanup stay as they are.

@@ -2,7 +2,8 @@
  * Holds the pixel bounds, centimetres per pixel and global offset of a tissue 3D image area, and
  * owns the Tissue3DViewPort created in its constructor. Update stores new values and then makes
  * the view port re-download, and Tissue3DPhysicalCoordinate.Download turns these values into a
- * centred region in centimetres. Cleanup resets the values to empty.
+ * centred region in centimetres. PixelToCm and CmToPixel convert single points to and from
+ * centimetres measured from the centre of the bounds. Cleanup resets the values to empty.
  */
 using System.Windows;
 using Alsaren.Infrastructure;
@@ -21,6 +22,19 @@
         public Int32Rect  Bounds { get; private set; }
 
         public double CmPerPixel { get; private set; }
+
+        /// <summary>
+        ///     Centre of the bounds in pixels, which is the origin of the centimetre positions.
+        /// </summary>
+        public Point CentreInPixels { get; private set; }
+
+        /// <summary>
+        ///     True when the bounds have an area and the scale is positive.
+        /// </summary>
+        public bool CanConvertPixels
+        {
+            get { return Bounds.HasArea && CmPerPixel > 0; }
+        }
 
         public Point GlobalOffset { get; private set; }
                 
@@ -47,9 +61,7 @@
         
         public void Cleanup()
         {
-            Bounds = Int32Rect.Empty;
-            CmPerPixel = 0;
-            GlobalOffset = default(Point);
+            SetGeometry(Int32Rect.Empty, 0, default(Point));
         }
 
         public void Update(Int32Rect bounds, double cmPerPixel, Point offset)
@@ -61,9 +73,7 @@
                 return;
             }
 
-            Bounds = bounds;
-            CmPerPixel = cmPerPixel;
-            GlobalOffset = offset;
+            SetGeometry(bounds, cmPerPixel, offset);
 
             // Flags the window-scale change first, then downloads.
             ViewPort.CheckModify(DataManager.UpdateIdEnum.WindowScale);
@@ -71,5 +81,42 @@
 
             Logger.WriteLineInfo("3D area updated, logical region:{0}.", ViewPort.Region);
         }
+
+        /// <summary>
+        ///     Converts a pixel position to centimetres from the centre of the bounds, along the
+        ///     pixel axes and without GlobalOffset. Returns null when CanConvertPixels is false.
+        /// </summary>
+        public Point? PixelToCm(Point pixel)
+        {
+            if (!CanConvertPixels)
+            {
+                return null;
+            }
+
+            return new Point((pixel.X - CentreInPixels.X) * CmPerPixel, (pixel.Y - CentreInPixels.Y) * CmPerPixel);
+        }
+
+        /// <summary>
+        ///     Reverses PixelToCm. Returns null when CanConvertPixels is false.
+        /// </summary>
+        public Point? CmToPixel(Point cm)
+        {
+            if (!CanConvertPixels)
+            {
+                return null;
+            }
+
+            return new Point(cm.X / CmPerPixel + CentreInPixels.X, cm.Y / CmPerPixel + CentreInPixels.Y);
+        }
+
+        private void SetGeometry(Int32Rect bounds, double cmPerPixel, Point offset)
+        {
+            Bounds = bounds;
+            CmPerPixel = cmPerPixel;
+            GlobalOffset = offset;
+
+            // Dividing by 2.0 keeps the half pixel of an odd width or height.
+            CentreInPixels = new Point(bounds.X + bounds.Width / 2.0, bounds.Y + bounds.Height / 2.0);
+        }
     }
 }
